Removing several customer groups at once is awkward today: the group business logic can only delete one group ID per call, and each call builds a new data-access factory and accessor. A caller clearing a selection has to loop itself, handle repeated or empty IDs on its own, and tally the results. We want one call that takes a set of group IDs, deletes each distinct real ID once on a single accessor, and reports how many groups were actually deleted. Single-group deletes must behave exactly as they do now.

The group business logic is a thin pass-through. DeleteMasterDetail(object groupID) gets a new accessor from CreateDALInstance, hands it the ID unchanged and returns the accessor's boolean. Each call builds a new DEMasterDetailDALFactory bound to the shared DataLib. Deleting one group is covered. Deleting a selection of groups is not: the caller has to loop, and each pass builds its own factory and accessor.

A caller-side loop also leaves edge cases to every caller. If the IDs come from selected grid rows or a DataTable column, the same ID can appear twice, and an empty key cell shows up as DBNull.Value. Today a duplicate sends a second delete for a group that is already gone. A null or DBNull ID is passed straight to the accessor, and I would have to check what the accessor does with it. The caller also gets only a row of booleans and has to count them itself.

I want one method that takes IEnumerable<object> and returns an int: the number of deletes the accessor reported as successful. A count tells the caller more than a single combined boolean. With a boolean, "three of four failed" and "one of four failed" look the same. I am naming it DeleteMasterDetails rather than adding a second DeleteMasterDetail overload. Existing callers pass a single ID, sometimes typed as object from groupRow["GroupID"]. A distinct name keeps overload resolution for those calls exactly as it is, and no argument type can drift into the new method by accident.

The new method follows the file's own pattern: the accessor comes from CreateDALInstance, there is a try with a bare catch-throw, and a finally clears the local. It takes one accessor for the whole batch instead of one per ID, which is the point of batching. The comment on CreateDALInstance says no accessor is reused between methods, and that stays true, because the reuse happens inside a single call. The file header, however, says every public method forwards its argument unchanged and returns the accessor's result. That is no longer true of the new method, so the header has to describe the exception.

Duplicates are removed with a HashSet<object>. Boxed IDs compare through Equals, so two boxed 5s count as the same ID. null and DBNull.Value are skipped before they reach the accessor. The accessor is still the only code that decides whether a delete succeeded. A false from it does not stop the loop; it just means that ID is not counted. An exception from the accessor is different: it ends the loop and reaches the caller with its original stack trace, as elsewhere in the class. Deletes already done stay done, because each DeleteMasterDetail call on the accessor is its own operation, and there is probably no transaction spanning them. The summary comment says this plainly so nobody expects all-or-nothing behaviour. A null collection is not guarded; the foreach fails on it, as it would in a caller's own loop.

Take IDs {5, 5, null, 7}, where the accessor returns true for 5 and false for 7. With a caller loop today, four factories and accessors are built. Group 5 is deleted, then asked for again. null goes to the accessor, and 7 fails, which leaves the caller with four booleans to read. With the new method, one accessor is built, it is called exactly twice (for 5 and 7), and the result is 1. For an empty sequence, an accessor is created but never called, and the result is 0.

Apart from the method itself, two things change. I need using System for DBNull and using System.Collections.Generic for HashSet and IEnumerable. The header comment needs its correction. DeleteMasterDetail(object), the save and load methods, and the cached blank row in GetMasterRow() stay as they are. Every existing call keeps compiling to the same method and getting the same result.

A test should save two groups, pass both IDs plus a repeat of the first and a DBNull.Value, and assert the result is 2. It should then check that GetDetailData for each ID has no GroupMembers rows, the same way the existing delete test checks one group. A second case should pass an ID that was already deleted and expect 0, without an exception.

@@ -1,11 +1,15 @@
 /*
  * Business logic for group records, passing each request to a master-detail data accessor for
- * DEMasterDetails.GroupMembers. Every public method gets a new accessor from CreateDALInstance,
- * forwards its argument unchanged and returns the accessor's result. The only state kept between
+ * DEMasterDetails.GroupMembers. Every public method gets a new accessor from CreateDALInstance.
+ * All but DeleteMasterDetails forward their argument unchanged and return the accessor's result;
+ * DeleteMasterDetails sends each distinct, non-null ID to the same accessor in turn and returns
+ * how many deletes it reported as successful. The only state kept between
  * calls is the DataLib given to the constructor and the blank row cached by the parameterless
  * GetMasterRow. Each catch block uses a bare throw, so a data-access exception reaches the caller
  * with its original stack trace.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using Bralerio.Shared.DataAccess;
 using Bralerio.AppServices.DataAccess.IDAL.VMGold;
@@ -188,6 +192,41 @@
         }
     }
 
+    /// <summary>
+    /// Deletes several groups through one accessor. Repeated IDs are deleted once, and null or
+    /// DBNull IDs are skipped without reaching the accessor. Returns how many deletes the accessor
+    /// reported as successful. An accessor exception stops the loop and reaches the caller; groups
+    /// deleted before it stay deleted.
+    /// </summary>
+    public int DeleteMasterDetails(IEnumerable<object> groupIDs)
+    {
+        IDEMasterDetailDALExtended dalInstance = null;
+        HashSet<object> processedIDs = null;
+        int deletedCount = 0;
+        try
+        {
+            dalInstance = CreateDALInstance();
+            processedIDs = new HashSet<object>();
+            foreach (object groupID in groupIDs)
+            {
+                if (groupID == null || groupID == DBNull.Value || !processedIDs.Add(groupID))
+                    continue;
+                if (dalInstance.DeleteMasterDetail(groupID))
+                    deletedCount++;
+            }
+            return deletedCount;
+        }
+        catch
+        {
+            throw;
+        }
+        finally
+        {
+            dalInstance = null;
+            processedIDs = null;
+        }
+    }
+
     #region View
 
     /// <summary>
